Each tool's permission level is spelled out in three places in the permission filter. The tool-name sets decide the level, and then `Filter`, `IsAllowed` and `GetMinimumPermissionFor` each repeat their own version of "which levels may use which sets". The full-access set is declared but never read. Adding or moving a tool means keeping all of these in step by hand. The level of every tool should be stated once, and one rule should decide what a granted level allows. Every existing result, exception and Task-exclusion behaviour must stay exactly as it is today.

Today the class holds three case-insensitive name sets: read-only, read-write and full-access. Three public members interpret those sets, and each does it its own way. `Filter` has a switch that turns the permission level into a `Where` predicate over the sets. `IsAllowed` has a second switch with the same arms, producing a bool instead of a sequence. `GetMinimumPermissionFor` walks the sets from the bottom up and falls back to Full. The knowledge that ReadWrite means "read-only or read-write" is therefore written twice. The mapping from name to level is written a third time in a different shape. `FullAccessTools` is never consulted at all, so Bash and Task are listed there only as documentation.

The root cause is that the data is stored per level ("which names belong to this level") while every question asked of it is per tool ("what level does this name need, and does the granted level cover it"). I want to turn the data around into a single case-insensitive dictionary from tool name to its minimum `ToolPermissions`. `GetMinimumPermissionFor` then becomes a lookup with Full as the default, and the only other piece of logic is a small private rule saying whether a granted level covers a required level. `Filter` and `IsAllowed` both become "grant covers minimum for this name", plus their existing Task handling.

The code suggests another route: keep the sets and have `Filter` call `IsAllowed` for each tool. That fails on two points. First, `Filter` throws `ArgumentOutOfRangeException` for an unknown level, while `IsAllowed` returns false. Second, the two exclude Task differently. `Filter` compares `t.Name != "Task"` ordinally and case-sensitively. `IsAllowed` uses `OrdinalIgnoreCase`. Routing `Filter` through `IsAllowed` would quietly change what `Filter` returns for a tool named "task" under Full. A refactor must not do that, so each public member keeps its own Task check and its own answer for an unknown level. Only the shared level logic moves into one place.

For the coverage rule I will not compare enum values numerically. Nothing in this class shows that `ToolPermissions` is declared in ascending order, and relying on that would be a guess. A switch on the granted level is explicit. ReadOnly covers only ReadOnly. ReadWrite covers ReadOnly and ReadWrite. Full covers everything. Any other value covers nothing. That last arm reproduces the `_ => false` that `IsAllowed` has today. The required level only ever comes from the dictionary or the Full default, so it is always one of the three named values.

`Filter` still has to throw for a level outside the three it knows. I keep that as an explicit check with the same exception type, parameter name, value and message, placed after `allTools.ToList()` as today. A null `allTools` therefore still fails in `ToList` first. The check uses an `is not (… or … or …)` pattern rather than `Enum.IsDefined`. If the enum has any member beyond these three, `IsDefined` would stop throwing for it, and that would be a behaviour change.

The Task exclusion in `Filter` used to apply only in the Full arm. I now apply it after the level predicate for every level. This is equivalent. "Task" needs Full, so under ReadOnly or ReadWrite it is already rejected by the level rule. The extra exact-case comparison can only drop a tool that was already dropped. Under Full the result is the same as the old `tools.Where(t => t.Name != "Task")`, still case-sensitive.

Null names need care. The old `HashSet<string>.Contains(null)` simply returns false. `Dictionary.TryGetValue(null, …)` throws. So the lookup in `GetMinimumPermissionFor` guards against null and falls through to Full, which is what the old code returned for null. That keeps `Filter` over a tool whose `Name` is null unchanged: excluded under ReadOnly and ReadWrite, kept under Full. It also keeps `IsAllowed(null, …, excludeTaskTool: false)` unchanged. With `excludeTaskTool` true, `IsAllowed` still dereferences the name before anything else, as it does now.

Some examples with concrete values. First, `IsAllowed("Write", ReadOnly)`. Today the ReadOnly arm checks `ReadOnlyTools.Contains("Write")`, which is false. Afterwards the minimum for "Write" is ReadWrite, and ReadOnly does not cover ReadWrite, so the answer is false again. Second, `Filter` over tools named "Read", "bash" and "task" with Full and `excludeTaskTool` true. Today the Full arm keeps all three, because neither "bash" nor "task" equals "Task" exactly. Afterwards all three need a level Full covers ("Read" is ReadOnly, "bash" and "task" are Full via the case-insensitive key), and none equals "Task" exactly, so all three stay. Meanwhile `IsAllowed("task", Full)` remains false because of its case-insensitive early return. Third, `GetMinimumPermissionFor("Bash")` returns Full today through the fallback, and afterwards returns Full from an actual table entry.

Two comments become inaccurate and need rewording. The comment in `Filter` talks about Full not consulting "the name sets". The comment in `GetMinimumPermissionFor` talks about "the two lower sets". Both should describe the table instead. The remark in `IsAllowed` about the "level switch" should say "level check". The grouping comments on the old sets move into the dictionary initializer so each group still explains what its tools may do.

Nothing public changes shape. `PermissionGuardedTool` probably only calls `IsAllowed(name, permissions)` with the default exclusion, and it gets identical answers. The three sets were private, so no other code can depend on them.

Tests should pin the equivalence. Every listed tool should give the same `GetMinimumPermissionFor` result as before, with names matched regardless of case. An unknown name and null should give Full. `IsAllowed` should be checked across all three levels for one tool from each group and an unknown name, including "task" and "Task" under Full with exclusion on and off. `Filter` with an out-of-range enum value must still throw `ArgumentOutOfRangeException`. `Filter` under Full with exclusion on must still keep a lowercase "task" and drop "Task".

@@ -7,32 +7,27 @@
 /// </summary>
 public sealed class ToolPermissionFilter
 {
-    // Read-only tools: can observe but not modify
-    private static readonly HashSet<string> ReadOnlyTools = new(StringComparer.OrdinalIgnoreCase)
+    // Minimum permission level per known tool. Names missing from this table require Full.
+    private static readonly Dictionary<string, ToolPermissions> MinimumPermissions = new(StringComparer.OrdinalIgnoreCase)
     {
-        "Glob",
-        "Grep",
-        "Read",
-        "LS",
-        "WebSearch",
-        "WebFetch",
-        "Memory",
-        "GetCurrentTime",
-        "Workspace",
-    };
+        // Read-only tools: can observe but not modify
+        ["Glob"] = ToolPermissions.ReadOnly,
+        ["Grep"] = ToolPermissions.ReadOnly,
+        ["Read"] = ToolPermissions.ReadOnly,
+        ["LS"] = ToolPermissions.ReadOnly,
+        ["WebSearch"] = ToolPermissions.ReadOnly,
+        ["WebFetch"] = ToolPermissions.ReadOnly,
+        ["Memory"] = ToolPermissions.ReadOnly,
+        ["GetCurrentTime"] = ToolPermissions.ReadOnly,
+        ["Workspace"] = ToolPermissions.ReadOnly,
 
-    // Additional read-write tools: can modify files and state
-    private static readonly HashSet<string> ReadWriteTools = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "Write",
-        "Edit",
-    };
+        // Additional read-write tools: can modify files and state
+        ["Write"] = ToolPermissions.ReadWrite,
+        ["Edit"] = ToolPermissions.ReadWrite,
 
-    // Full access tools: can execute commands, subject to safety checks
-    private static readonly HashSet<string> FullAccessTools = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "Bash",
-        "Task",
+        // Full access tools: can execute commands, subject to safety checks
+        ["Bash"] = ToolPermissions.Full,
+        ["Task"] = ToolPermissions.Full,
     };
 
     /// <summary>
@@ -49,15 +44,15 @@
     {
         var tools = allTools.ToList();
 
-        // Full does not consult the name sets at all, so tools absent from every set are allowed
-        // only at that level.
-        IEnumerable<ITool> filtered = permissions switch
-        {
-            ToolPermissions.ReadOnly => tools.Where(t => ReadOnlyTools.Contains(t.Name)),
-            ToolPermissions.ReadWrite => tools.Where(t => ReadOnlyTools.Contains(t.Name) || ReadWriteTools.Contains(t.Name)),
-            ToolPermissions.Full => excludeTaskTool ? tools.Where(t => t.Name != "Task") : tools,
-            _ => throw new ArgumentOutOfRangeException(nameof(permissions), permissions, "Unknown permission level"),
-        };
+        if (permissions is not (ToolPermissions.ReadOnly or ToolPermissions.ReadWrite or ToolPermissions.Full))
+            throw new ArgumentOutOfRangeException(nameof(permissions), permissions, "Unknown permission level");
+
+        // Tools absent from the table need Full, so they are allowed only at that level.
+        IEnumerable<ITool> filtered = tools.Where(t => Covers(permissions, GetMinimumPermissionFor(t.Name)));
+
+        // Task already needs Full, so this exact-name check only matters at that level.
+        if (excludeTaskTool)
+            filtered = filtered.Where(t => t.Name != "Task");
 
         return filtered.ToList();
     }
@@ -69,12 +64,9 @@
     /// <returns>The permission level that allows this tool.</returns>
     public ToolPermissions GetMinimumPermissionFor(string toolName)
     {
-        // Any name not in the two lower sets, including unknown tools, needs Full.
-        if (ReadOnlyTools.Contains(toolName))
-            return ToolPermissions.ReadOnly;
-
-        if (ReadWriteTools.Contains(toolName))
-            return ToolPermissions.ReadWrite;
+        // Any name missing from the table, including unknown tools, needs Full.
+        if (toolName is not null && MinimumPermissions.TryGetValue(toolName, out var level))
+            return level;
 
         return ToolPermissions.Full;
     }
@@ -88,16 +80,21 @@
     /// <returns>True if the tool is allowed.</returns>
     public bool IsAllowed(string toolName, ToolPermissions permissions, bool excludeTaskTool = true)
     {
-        // This check comes before the level switch so Task is refused even under Full.
+        // This check comes before the level check so Task is refused even under Full.
         if (excludeTaskTool && toolName.Equals("Task", StringComparison.OrdinalIgnoreCase))
             return false;
 
-        return permissions switch
-        {
-            ToolPermissions.ReadOnly => ReadOnlyTools.Contains(toolName),
-            ToolPermissions.ReadWrite => ReadOnlyTools.Contains(toolName) || ReadWriteTools.Contains(toolName),
-            ToolPermissions.Full => true, // All tools allowed, safety checks in tool itself
-            _ => false,
-        };
+        return Covers(permissions, GetMinimumPermissionFor(toolName));
     }
+
+    /// <summary>
+    /// Decides whether a granted permission level covers a required one.
+    /// </summary>
+    private static bool Covers(ToolPermissions granted, ToolPermissions required) => granted switch
+    {
+        ToolPermissions.ReadOnly => required == ToolPermissions.ReadOnly,
+        ToolPermissions.ReadWrite => required == ToolPermissions.ReadOnly || required == ToolPermissions.ReadWrite,
+        ToolPermissions.Full => true, // All tools allowed, safety checks in tool itself
+        _ => false,
+    };
 }
